The refund query reply keeps every refund amount (the total, the settlement part, the coupon part and the cash part) only as raw strings. Any code that wants to compare, total or check these amounts has to parse them itself, and may do it differently each time. That includes parsing with the machine's current culture, which can misread a decimal point.

The reply should also offer each of the four amounts as a number. The parsing should be culture-independent, with no unit conversion. An empty or malformed value should be reported as absent rather than throwing.

The existing string properties must stay exactly as they are.

The class is a flat holder for a refund query reply. Every member is an auto-property of type string. The header comment says plainly that no parsing or checks happen here. The comment on refund_fee adds that the refund amounts have no unit comment and are strings, so their unit and format depend on whatever fills them. The same holds for settlement_refund_fee, coupon_refund_fee and cash_refund_fee, which follow a few lines later.

That design is sensible for the transport layer, since the reply can carry whatever the gateway sends. It leaves all numeric work to the readers, though. Anyone who wants to know whether anything was refunded, or compare the cash part with the total, has to call a parse routine on the string. The obvious call is decimal.Parse or Convert.ToDecimal. Both use the current thread culture and throw on an empty or odd value. On a machine whose culture uses a comma as the decimal separator, "12.50" parses as 1250 instead of 12.5. On an empty amount the call throws. Parsing once, correctly, next to the data removes that trap from every reader.

I want to keep the string properties untouched. The class is probably filled by a deserializer that matches these lowercase names, and other code may read the strings directly. Changing their type would break both. So the numeric view sits beside the strings, and nothing about how the object is filled changes.

I use methods for the numeric view rather than computed read-only properties. A get-only property of type decimal? would look tidier, but common JSON serializers write out public get-only properties by default. If this object is ever serialized again, for logging or for passing on, new keys would appear in the output. Methods are never picked up by serializers, so the shape of the data stays exactly as it is. That is why there are four small methods, one per amount, each placed just before the next property so it sits next to the field it reads.

All four delegate to one private static helper, so the parse rules live in one place. The helper returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. TryParse means a malformed value becomes null instead of an exception. A reader holding this reply is usually in the middle of handling a gateway answer and should not fail there on a stray character. The nullable return lets "absent" and "zero" stay distinct.

I pick the narrow number style on purpose instead of NumberStyles.Number. Number also accepts thousands separators, so "1,000" would quietly become 1000. Since I know nothing about the sender's formatting, a comma is ambiguous, and treating it as a group separator could turn a decimal-comma amount into a value a thousand times too large. With the narrow style such a value yields null, and the caller can still inspect the raw string. Leading sign stays allowed so that a negative or explicitly positive amount is not lost. Exponent notation and currency symbols are rejected.

The helper makes no unit conversion. I cannot tell from these lines whether the amounts are in the smallest currency unit or in whole units. The refund_fee comment says exactly that, and guessing a divisor of 100 would be worse than leaving the number as sent. The methods return the value as written, and both the new comments and the updated header say so. I keep the sentence about unit and format on refund_fee, because the unit really is still unknown, and add that numeric reads make no conversion.

Some examples. With refund_fee set to "100", today a reader gets the string "100" and must parse it. The new method returns 100m in every culture. With cash_refund_fee set to "12.50", a culture-dependent decimal.Parse under a comma-decimal culture gives 1250. The new method gives 12.50m, because the invariant culture treats the dot as the decimal point. With coupon_refund_fee empty or null, decimal.Parse throws today, and the new method returns null. With settlement_refund_fee set to "1,000" or "abc", the new method also returns null. With " 7 " it returns 7m because of the trim.

The header comment claims that no parsing happens here. Once the numeric methods exist, that is no longer true, so I rewrite it. The new text says the properties are stored as given and that the four amounts can also be read as numbers through the Get...Amount methods. It also says those methods parse with the invariant culture and make no unit conversion, and that no other parsing or checks happen. The other comments stay accurate. refund_detail and attach remain unparsed strings. nonce_str and sign are still only stored, and I leave any signature handling alone. The new code needs CultureInfo and NumberStyles, so a using for System.Globalization goes between the header comment and the namespace.

I deliberately do not parse time_end or refund_detail in the same step. The time format is not stated anywhere in these lines, and refund_detail is described only as free text passed through. Inventing a format for either would be guesswork. I also do not add a check that the settlement, coupon and cash parts add up to refund_fee. Nothing here says how they relate, and such a check would encode an assumption about the gateway's semantics rather than just reading data.

Nothing a caller does today changes. Setting and reading every string property works exactly as before, and deserializers see the same public properties. The only new surface is the four public methods. The helper is private static and shares no state with the instance, so it is safe to call from any thread.

A test should pin down the parsing rules under a non-invariant current culture. "12.50" must give 12.50m while the thread culture uses a decimal comma. It should cover null, "" and "   " giving null, "1,000" and "1e3" giving null, "-5" giving -5m, and " 7 " giving 7m. It should also confirm that each of the four methods reads its own field rather than a neighbour's, and that the string properties still return exactly what was assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds a refund query reply as plain string properties: reply code, refund and external numbers,
  * and refund amounts split into settlement, coupon and cash. It also keeps free-text detail and
- * the sign pair. No parsing or checks happen here.
+ * the sign pair. The properties are stored as given; the four refund amounts can additionally be
+ * read as numbers through the Get...Amount methods, which parse with the invariant culture and
+ * make no unit conversion. No other parsing or checks happen here.
  */
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.JYPay.Model
 {
     public class queryrefundResponse
@@ -61,13 +65,22 @@
         }
         /// <summary>
         /// The refund amounts have no unit comment and are strings, so their unit and format depend
-        /// on whatever fills them.
+        /// on whatever fills them. The numeric Get...Amount methods return the value as written,
+        /// without converting units.
         /// </summary>
         public string refund_fee
         {
             set;
             get;
         }
+        /// <summary>
+        /// refund_fee read as a number; null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetRefundFeeAmount()
+        {
+            return ParseAmount(refund_fee);
+        }
+
         public string time_end
         {
             //支付时间
@@ -79,16 +92,40 @@
             set;
             get;
         }
+        /// <summary>
+        /// settlement_refund_fee read as a number; null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetSettlementRefundFeeAmount()
+        {
+            return ParseAmount(settlement_refund_fee);
+        }
+
         public string coupon_refund_fee
         {
             set;
             get;
         }
+        /// <summary>
+        /// coupon_refund_fee read as a number; null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetCouponRefundFeeAmount()
+        {
+            return ParseAmount(coupon_refund_fee);
+        }
+
         public string cash_refund_fee
         {
             set;
             get;
         }
+        /// <summary>
+        /// cash_refund_fee read as a number; null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetCashRefundFeeAmount()
+        {
+            return ParseAmount(cash_refund_fee);
+        }
+
         /// <summary>
         /// refund_detail and attach are single strings passed through unparsed.
         /// </summary>
@@ -123,5 +160,23 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Parses an amount string with the invariant culture. Only an optional leading sign, digits
+        /// and one decimal point are accepted; surrounding spaces are ignored. No unit conversion is made.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
